Two of the report tests depend on the shared temp folder. The missing-template test assumes the temp folder holds no rdlc template or layout, but anything can sit there. The layout test creates a uniquely named folder under temp and never deletes it, so every run leaves one behind. Each test that needs a working folder should get an empty folder of its own, and that folder should be deleted when the test ends. This keeps results independent of what is on the machine and stops the temp directory filling up over repeated runs.

The fixture already takes care of one shared resource. The field initializer captures Environment.CurrentDirectory, the constructor moves it to the test binaries' folder, and Dispose moves it back. A test can therefore repoint the current directory without affecting later tests. The file system is not treated the same way, and two tests rely on it.

MissingTemplateIsShownInTheViewer sets the current directory to Path.GetTempPath() and relies on the comment's claim that "The temp folder holds no rdlc template." Nothing makes that true. The temp folder is shared by every process for that user. If an rdlc folder with rpt000.rdlc is there, the Label assertion finds no label. If an rpt000.layout that cannot be parsed is there, GetReportInformation probably raises a message box. This test does not wrap that call in Dialogs.Answer, so the box could block the run. The test's outcome depends on the state of the machine rather than on the code under test.

LayoutFileThatFailsIsReportedAndKeepsWhatWasRead builds Path.Combine(Path.GetTempPath(), Guid...) with an rdlc subfolder and a layout file inside, then leaves it there. The Guid keeps runs from colliding, but one folder accumulates per run and nothing ever removes them.

Both problems have the same fix: a fresh, unique folder under the temp path that the fixture owns and deletes in Dispose. The Guid-based naming already used by the layout test suits this, so I move it into a small private helper. The helper creates the folder, records it in a list on the instance and returns its path. The missing-template test switches to that helper instead of the bare temp path. The layout test uses it in place of its inline Path.Combine, and keeps the same Directory.CreateDirectory for the rdlc subfolder under it.

I considered deleting the folder inside each test with try/finally. That would repeat in every test and is easy to forget in the next one. The fixture is already the place where per-test state gets undone, so cleanup belongs beside the restoring of the current directory. Order matters. The test leaves the current directory pointing at the folder, and Windows refuses to delete a directory that is in use as the working directory. Dispose must therefore restore Environment.CurrentDirectory first and only then delete the recorded folders recursively. A Directory.Exists check before each delete stops a test that removes its own folder from breaking Dispose. No form should still hold files open at that point, because the missing-template test disposes its frmReport in a using block before the fixture is disposed, and the layout test creates no form.

Two examples. Today, suppose a stray temp\rdlc\rpt000.layout contains "left=x". The missing-template run probably stops on a message box it does not answer. With the change, the folder is new and empty, no layout is found, and the viewer shows the Label naming rpt000.rdlc exactly as the assertion expects. For the layout test today, after ten runs there are ten 32-character hex folders under temp, each holding rdlc\rpt000.layout. With the change there are none once each test finishes, and the values asserted (79 for MarginLeft, 0 and then 118 for MarginTop, PaperKind.A4) do not change, because the files written are the same.

To sharpen the missing-template case rather than just relocate it, I also assert that the new folder has no rdlc subfolder before pointing the current directory at it. The premise in the comment then becomes a checked fact, and the comment is reworded to say it holds for a fresh folder rather than for the shared temp folder. The header comment, which describes what the fixture restores, gains a sentence about the folders it now creates and deletes. The list needs System.Collections.Generic, so that import goes with the header.

No check is dropped or loosened. TemplateAndLayoutReachTheViewer keeps using the binaries' folder, because it needs the real templates and layouts deployed there. It never touches temp, so it needs no helper.

@@ -4,9 +4,12 @@
  * hands them to the form, and Show brings up the ReportViewer. Templates and layouts are found
  * relative to Environment.CurrentDirectory, so the constructor points it at the test binaries'
  * folder and Dispose restores it. A test that moves the directory elsewhere therefore does not
- * leak into later tests.
+ * leak into later tests. A test that needs a folder of its own gets a fresh empty one under the
+ * temp path, and Dispose deletes it, so neither what the shared temp folder holds nor what a
+ * test wrote there outlives the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly string directory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Folders made by NewFolder during the test. Dispose deletes them once the directory is
+        /// restored, since a folder cannot be deleted while it is the current directory.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         public ReportTests()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -34,6 +43,25 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = directory;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder of its own under the temp path, so a test sees only the files it
+        /// writes there and not whatever else the shared temp folder happens to hold.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
         }
 
         private static DataTable Tasks()
@@ -74,9 +102,11 @@
         [Fact]
         public void MissingTemplateIsShownInTheViewer()
         {
-            // The temp folder holds no rdlc template. The viewer then shows a Label naming
-            // rpt000.rdlc instead of throwing.
-            Environment.CurrentDirectory = Path.GetTempPath();
+            // A fresh folder holds no rdlc template, whatever the shared temp folder contains. The
+            // viewer then shows a Label naming rpt000.rdlc instead of throwing.
+            string folder = NewFolder();
+            Assert.False(Directory.Exists(Path.Combine(folder, "rdlc")));
+            Environment.CurrentDirectory = folder;
             ReportInformationDataContract information = frmReport.GetReportInformation(null, Tasks(), frmReport.ReportType.TaskInfromation);
             using (frmReport form = new frmReport())
             {
@@ -90,7 +120,7 @@
         [Fact]
         public void LayoutFileThatFailsIsReportedAndKeepsWhatWasRead()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "rdlc"));
             // right=abc cannot be read as a number, and it sits between two readable lines.
             File.WriteAllText(Path.Combine(folder, "rdlc", "rpt000.layout"), "left=2\nright=abc\ntop=3\n");
